The last step of FixedPoint chooses between three digit layouts in one nested conditional, with the same off-by-one arithmetic repeated, and its summary explains exponential notation only for large values. Make both easy to check, because wrong digits would end up in generated data. The output text must stay identical.

FixedPoint ends by turning `digits` and `exponent` into plain text through a conditional nested inside another conditional. All three layouts depend on where the decimal point falls, which is `exponent + 1` digits from the start, but the code never names that position. Instead it appears as `digits.Length - 1` in a comparison, as a subtraction inside a zero count, as `exponent + 1` in two slices, and as `(-exponent) - 1` in the last branch. A reader has to confirm that these all describe the same position, while one comment ahead of the expression tries to explain every branch at once.

I give the position a name, `pointAt`, and express each layout through it. A value below one has `pointAt <= 0`, so it returns early with `-pointAt` zeros after "0.". What remains is a plain two-way choice: `PadRight` fills a whole number with zeros up to the point, and `Insert` puts the point among the digits of a fraction. A switch expression over `exponent` would flatten the nesting, but it would keep the scattered arithmetic, which is the harder part to verify. Parsing to `decimal` is no option, since the summary promises an exact expansion that avoids decimal arithmetic.

Testing for small values first is safe because `digits` holds at least one character, so a negative exponent could never satisfy the old first comparison. At the boundary where `pointAt` equals `digits.Length`, `PadRight` adds nothing and no trailing point appears, just as the old zero count of 0 does. The summary also needs completing: the formatter uses exponential notation for nonzero magnitudes below 1E-4 too, and that is what makes the leading-zeros branch necessary.

For -0.0000123 the canonical text is "-1.23E-05", so `digits` is "123" and `exponent` is -5. The present code writes four zeros after "0.", and with `pointAt` at -4 the new code also gives "-0.0000123". For 1234567890123456.8 there are 17 digits and the exponent is 15, so both forms put the point after the sixteenth digit. A test should pin these two, together with 1E+20 and a value whose digits end exactly at the point. Callers such as MustIncludeSource use the stringified value as cell text, so identical output is the requirement that matters.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A double's shortest round-trip text, but the formatter switches to
-    /// exponential notation once the magnitude reaches 1E15. Expands an
+    /// exponential notation once the magnitude reaches 1E15, or when a nonzero
+    /// magnitude falls below 1E-4. Expands an
     /// exponential spelling into plain digits, exactly, without going through
     /// decimal arithmetic.
     /// </summary>
@@ -56,15 +57,20 @@
         var digits = canonical[sign.Length..exponentAt].Replace(".", string.Empty, StringComparison.Ordinal);
         var exponent = int.Parse(canonical.AsSpan(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 
-        // Invariant formatting never yields a mantissa whose value is not
-        // 1 <= |d| < 10, so a whole number is its digits followed by the
-        // exponent's zeros, a fraction splits the digits at the point, and a
-        // value below one needs its leading zeros restored.
-        return exponent >= digits.Length - 1
-            ? sign + digits + new string('0', exponent - (digits.Length - 1))
-            : exponent >= 0
-                ? sign + digits[..(exponent + 1)] + "." + digits[(exponent + 1)..]
-                : sign + "0." + new string('0', (-exponent) - 1) + digits;
+        // Invariant formatting always yields a mantissa with 1 <= |d| < 10, so
+        // the point falls this many digits from the start.
+        var pointAt = exponent + 1;
+
+        // A value below one needs its leading zeros restored.
+        if (pointAt <= 0)
+        {
+            return sign + "0." + new string('0', -pointAt) + digits;
+        }
+
+        // A whole number is padded up to the point, a fraction is split by it.
+        return pointAt >= digits.Length
+            ? sign + digits.PadRight(pointAt, '0')
+            : sign + digits.Insert(pointAt, ".");
     }
 
     /// <summary>
